The dragon's flame breath is scheduled by passing a method name as a string to a repeating invoke, and it is stopped by a blanket cancel of every pending invoke on the component. If that method is ever renamed, the dragon silently stops breathing fire, with no compiler error. Calling the public start method twice also stacks a second schedule and doubles the bursts. The breath should be a loop the compiler can check, with the same 5 s first burst and 10 s spacing. Game over and death must still stop it, and restarting must replace a running loop, not add one.

Today `InvokeFlame` calls `InvokeRepeating ("FlameAnim", 5f, 10f)`, and `FlameAnim` does nothing but start the `_FlameAnim` coroutine. The comment above that call already admits the weakness: the method is found by its string name, so renaming `FlameAnim` stops the breath without any error. That is the awkward idiom I want to retire. In a file that already uses coroutines for the burst itself and for the death sequence, the schedule can be a coroutine too, and then every call in it is an ordinary call the compiler checks.

Stopping has the same problem in a milder form. `Update` calls `CancelInvoke ()` with no arguments whenever the game manager reports game over, and `_Die` does the same. A bare `CancelInvoke` cancels every pending invoke on this component. Right now the flame is the only thing invoked, so this works. But the stop is not tied to what it means to stop, and anyone who later adds a second invoke would have it cancelled by accident. I want stopping the breath to name the breath.

The plan is to keep a `Coroutine` handle in a new private field. `InvokeFlame` starts a loop coroutine and stores the handle. A small private helper stops that coroutine if one is running and clears the field. `Update` and `_Die` both call the helper where they now call `CancelInvoke`. The loop waits 5 seconds, then calls `FlameAnim ()` directly and waits 10 seconds, over and over. Because `FlameAnim` is called by name in code, renaming it becomes a compile error or a rename the IDE follows, not a silent loss of behaviour.

I considered deleting `FlameAnim` and starting `_FlameAnim` straight from the loop. I keep it because it is the natural single entry point for "breathe once", and because a method that was called by string may also be named by something outside the code, such as an animation event. Keeping it costs nothing and removes that risk. The comment that warned about the string lookup becomes false, so I replace it with one that describes the timing and the restart rule.

Timing should match the old schedule. `InvokeRepeating` with 5 and 10 fires at 5, 15, 25 seconds and so on, in scaled game time. The loop yields `WaitForSeconds (5f)`, calls `FlameAnim`, then yields `WaitForSeconds (10f)` in each pass, so it fires at 5, 15, 25 as well, and `WaitForSeconds` also uses scaled time. So a paused `Time.timeScale` holds the schedule just as before. `WaitForSeconds` resumes on the first frame after its time has passed, so each burst can come up to a frame late, and that lateness carries into the next interval. Over a fight of a few bursts that is a handful of frames and does not matter here.

The burst itself does not change. `FlameAnim` still starts `_FlameAnim` as its own coroutine with `StartCoroutine`, and the loop does not yield on it. So stopping the loop does not stop a burst in progress: the ten flames 0.1 s apart and the head tilt back to 0 finish as they do now. That matches the existing comment in `Update`, which says cancelling only stops later calls and does not end a burst that has already started. I keep that comment and only change its wording from `CancelInvoke` to stopping the loop.

One behaviour does change, and a caller could notice it. `InvokeRepeating` adds a new schedule every time it is called. So if `InvokeFlame` runs twice without a cancel in between, the dragon gets two overlapping timers and twice the bursts. The game manager calls `InvokeFlame` on every active enemy, probably when play resumes or restarts. It is not clear that every such call follows a cancel. With a single handle, the natural rule is that `InvokeFlame` first stops any running loop and then starts a fresh one. Repeated calls then restart the 5 s countdown and never stack. I think that is what the method name promises, and I state it in the task so it is not a hidden difference.

The stop helper must tolerate being called when nothing runs. `Update` calls it on every frame while `IsGameOver` is true, and `StopCoroutine` with a null argument logs an error. So the helper checks for null, stops the coroutine, and sets the field back to null. The first game-over frame stops the loop, and later frames do nothing. This matches the old `CancelInvoke` every frame, which was harmless when nothing was pending.

Here is one example with game over. Say the dragon has been alive for 12 seconds, so one burst fired at 5, and `IsGameOver` becomes true. Today `CancelInvoke` drops the pending call at 15 and nothing more fires. With the new code, the first game-over frame stops the loop while it waits out its 10 seconds, the field goes null, and nothing fires at 15. If the game manager then calls `InvokeFlame` while the flag is still true, both versions restart and then stop again on the next `Update`. So that interaction stays as it is.

Here is a second example with death. Three neck shots take health from 100 to -5. `Update` sees `health <= 0` and starts `_Die`, which sets `dying` and used to call `CancelInvoke`. It now calls the stop helper in the same place, before `KillEnemy` and the death sounds, so the order of effects in `_Die` stays the same. If a burst was running at that moment, it finishes its flames, the same as before, because the burst coroutine is not the one being stopped.

I also looked at what happens to the loop when the dragon is destroyed two seconds after death. Unity stops every coroutine on a `MonoBehaviour` when its object is destroyed, just as it drops pending invokes. In any case the loop has already been stopped in `_Die`, so there is nothing left to clean up and no dangling handle matters.

There is one difference between the two mechanisms that still has to be checked. `StartCoroutine` refuses to run on an inactive GameObject, while an invoke scheduled on such an object probably would not. The game manager calls `InvokeFlame` on its list of active enemies, so those objects are probably active, and `Start` itself calls `InvokeFlame`, when the object is active by definition. I do not expect this to bite, but I note it as the one case where the new method could log an error the old one did not.

I leave the file header alone. "Breathes flame on a repeating timer" is still an accurate description. `Start` still ends with `InvokeFlame ()`, so a freshly spawned dragon begins its countdown just as before. I do not change the public names `InvokeFlame`, `BodyShotDragon`, `NeckShotDragon` or `dying`, so the body collider and the game manager compile and behave as they do today.

A test should pin down four things. With time advanced, the first burst comes at 5 seconds and the next at 15. Calling `InvokeFlame` twice gives one burst per 10 seconds, not two. Setting game over stops further bursts but lets a running burst finish its ten flames. Death stops the schedule before the dragon is destroyed. A play-mode test that counts flame instantiations over time would cover all of these without touching the string lookup that is going away.

@@ -29,6 +29,10 @@
 
 	private float health;
 
+	// Handle of the running breath loop, so the breath can be stopped on its own instead of by
+	// cancelling every pending invoke.
+	private Coroutine flameLoop;
+
 
 	public bool dying;
 
@@ -64,9 +68,9 @@
 	void Update() {
 
 		if (SingletonBehaviour<GameManager>.instance.IsGameOver) {
-			// CancelInvoke only stops later FlameAnim calls; it does not end a flame burst that
-			// has already started.
-			CancelInvoke ();
+			// Stopping the loop only prevents later FlameAnim calls; it does not end a flame burst
+			// that has already started.
+			StopFlameLoop ();
 		}
 
 		healthSlider.value = health;
@@ -84,9 +88,28 @@
 
 
 	public void InvokeFlame() {
-		// The method is called by its string name, so renaming FlameAnim stops the breath without
-		// any error; the first burst comes after 5 s and later bursts every 10 s.
-		InvokeRepeating ("FlameAnim", 5f, 10f);
+		// Starting again replaces any loop already running, so repeated calls never stack two
+		// schedules; the first burst comes after 5 s and later bursts every 10 s.
+		StopFlameLoop ();
+		flameLoop = StartCoroutine (_FlameLoop ());
+	}
+
+	private void StopFlameLoop() {
+		if (flameLoop != null) {
+			StopCoroutine (flameLoop);
+			flameLoop = null;
+		}
+	}
+
+	private IEnumerator _FlameLoop() {
+		yield return new WaitForSeconds (5f);
+
+		while (true) {
+			// FlameAnim starts the burst as its own coroutine, so stopping this loop never cuts
+			// a burst short.
+			FlameAnim ();
+			yield return new WaitForSeconds (10f);
+		}
 	}
 
 	void FlameAnim() {
@@ -129,7 +152,7 @@
 
 		dying = true;
 
-		CancelInvoke ();
+		StopFlameLoop ();
 
 
 		SingletonBehaviour<GameManager> .instance.KillEnemy (0, true);
